When a billing grid column cannot produce a cell's text, the log entry is the same whichever kind of formatter was at work, and it does not name the column as the user sees it. Only null reference failures are logged at all. Any other exception leaves the column builder without a trace there, and so does a failure while a combo box column's list is filled. We want each of these failures logged with the column, the entity type and what was being done. Blank cells and escaping exceptions must otherwise behave as they do today, and cell values must not be added to the log.

FieldValueSelector is built in three variants: one passes the selected value to displayFormatter, one passes the whole entity to fallbackFormatter, and one calls ToString on the selected value. All three end in the same catch for NullReferenceException, which writes resource text 389742 with the entity and the value expression and then falls through to an empty string. Reading such an entry, I cannot tell directly which variant ran, and it contains neither the column's name nor its header.

The fallback variant is the most awkward. There the text comes from fallbackFormatter(entity), and valueExpression plays no part in producing it. Yet the log message is still built from valueExpression, so it points the reader at a member that may have nothing to do with the failure. Saying which step was running corrects that impression without dropping the expression, which still helps identify the column.

The second gap is every other exception type. A FormatException or InvalidOperationException thrown by a formatter is not caught here, so it escapes to whoever asked for the text, probably the grid's formatting code. By then the builder's knowledge of the column is lost. The place that knows the column is the place that should record it.

The combo box branch has the same weakness. It enumerates nestedPropertyListFunc() and adds each item while the column is being built. A null function, a null result, a list that fails halfway or an item the collection refuses all leave the constructor with no log entry saying which column was being filled. The framework's exception says what went wrong, not for which column.

I keep the existing behaviour and add to what is recorded. NullReferenceException is still swallowed and still gives an empty cell. Behind it sits a second catch for Exception that logs and then uses a bare throw, so the same exception object continues with its stack trace. Widening the first catch to Exception would be shorter, but it would turn failures that surface today into blank cells, and a blank cell in a billing grid is easily taken for missing data. The combo box loop gets the same log-and-rethrow treatment, because a column with half its list should not quietly come into use.

The three handlers share one method, LogCellFailure, so the message cannot drift between variants. It builds the present resource text with the same two arguments and appends a bracketed description from DescribeColumn. I leave the resource string alone, since changing its placeholders would mean touching something outside this class. The combo box failure has no entity to report, so it logs only the description. Column.Name and Column.HeaderText are read at the moment of failure, so a header changed after construction shows up as the user sees it. In the combo box branch the column is already assigned before the loop starts, so reading it there is safe too.

Take a date column whose name is ReceivedOn and whose header is Received On, on an entity type Sample, with a displayFormatter that calls ToString("q") on the date. That single-letter format is invalid and throws FormatException. Under the present lines nothing is logged here and the exception escapes. Under the new ones the log receives the resource text followed by [formatting the selected value; column 'ReceivedOn', header 'Received On', entity type Sample], and the same FormatException still escapes. For a combo box column named Status, a list of "A" and null adds "A" and then fails on the null with an ArgumentNullException. Today that leaves no entry; afterwards there is one that begins with [filling the combo box list; column 'Status', and the exception still leaves the constructor.

I leave the selected value out of the message on purpose. The entity was already passed to the resource text and stays there, but the value itself may be a patient's detail, and column, type and step are enough to find the faulty formatter. One exposure remains: formatting the entity calls its ToString, and if that throws inside the handler, the new exception replaces the first. The null reference path already carries that risk today, and I accept it for the new path rather than complicate the handlers.

The cost is volume. A grid can ask for the same cell repeatedly, so a formatter that always fails may now write an entry each time, as null reference failures already do. If a caller also logs what escapes, the failure will appear twice; that still has to be checked, but the entry written here is the one that names the column. As for other code, GridColumnBuilder and GridColumnBuilder2 use NullGuardVisitor and its VisitExpression, which I do not touch.

Tests should pin down the split between swallowing and rethrowing. For each variant, a NullReferenceException gives an empty string, while an InvalidOperationException comes out as the same instance. A combo box list that throws must let its own exception leave the constructor. If the log can be captured in a test, the entries should contain the step, the column name, the header after SetHeaderText and the entity type, and the appended description should not contain the selected value.

@@ -132,7 +132,12 @@
                     }
                     catch (NullReferenceException ex)
                     {
-                        LISLogger.WriteErrorLog(ex, string.Format(ResourceStrings.GetString2(389742), entity, valueExpression.ToString()));
+                        LogCellFailure(ex, entity, "formatting the selected value");
+                    }
+                    catch (Exception ex)
+                    {
+                        LogCellFailure(ex, entity, "formatting the selected value");
+                        throw;
                     }
 
                     return string.Empty;
@@ -152,7 +157,12 @@
                     }
                     catch (NullReferenceException ex)
                     {
-                        LISLogger.WriteErrorLog(ex, string.Format(ResourceStrings.GetString2(389742), entity, valueExpression.ToString()));
+                        LogCellFailure(ex, entity, "running the fallback formatter");
+                    }
+                    catch (Exception ex)
+                    {
+                        LogCellFailure(ex, entity, "running the fallback formatter");
+                        throw;
                     }
 
                     return string.Empty;
@@ -174,7 +184,12 @@
                     }
                     catch (NullReferenceException ex)
                     {
-                        LISLogger.WriteErrorLog(ex, string.Format(ResourceStrings.GetString2(389742), entity, valueExpression.ToString()));
+                        LogCellFailure(ex, entity, "converting the selected value to text");
+                    }
+                    catch (Exception ex)
+                    {
+                        LogCellFailure(ex, entity, "converting the selected value to text");
+                        throw;
                     }
 
                     return string.Empty;
@@ -247,9 +262,17 @@
                     };
                     // The item list is read once, when the column is built. Later changes to the
                     // source are not reflected, and a null list function or result throws here.
-                    foreach (TValue comboValue in nestedPropertyListFunc())
-                    {
-                        ((DataGridViewComboBoxColumn)Column).Items.Add(comboValue);
+                    try
+                    {
+                        foreach (TValue comboValue in nestedPropertyListFunc())
+                        {
+                            ((DataGridViewComboBoxColumn)Column).Items.Add(comboValue);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LISLogger.WriteErrorLog(ex, DescribeColumn("filling the combo box list"));
+                        throw;
                     }
 
                     break;
@@ -426,6 +449,34 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs a failure to produce the display text of a cell. Callers swallow only a
+        /// NullReferenceException; anything else is logged here and then rethrown.
+        /// </summary>
+        /// <param name="exception">The exception that was caught.</param>
+        /// <param name="entity">The entity whose text was requested.</param>
+        /// <param name="step">What was being done when the exception occurred.</param>
+        private void LogCellFailure(Exception exception, T entity, string step)
+        {
+            LISLogger.WriteErrorLog(exception,
+                string.Format(ResourceStrings.GetString2(389742), entity, ValueLambda.ToString()) + " " + DescribeColumn(step));
+        }
+
+        /// <summary>
+        /// Describes the column for a log entry. The cell value is left out, as it may be patient data.
+        /// </summary>
+        /// <param name="step">What was being done when the failure occurred.</param>
+        /// <returns></returns>
+        private string DescribeColumn(string step)
+        {
+            return string.Format("[{0}; column '{1}', header '{2}', entity type {3}]",
+                step, Column.Name, Column.HeaderText, typeof(T).Name);
+        }
+
+        #endregion
+
         #region Delegate Compiler
 
         /// <summary>
